Ad setup and the ad callbacks fail badly when anything on the Android side is off. If one of the init calls in Start throws, for example because the activity lacks the method, Start is aborted and the later ads are never set up. ShowToast and the onAdShow/onAdFailed toasts throw a NullReferenceException when no activity has been cached, and in that case onAdFailed never clears Cat.jili. Show requests that do nothing give no reason. Examples are type 4 or 5 on a channel other than OPPO, an unknown type, or a missing activity. Each of these cases should fail on its own and leave a clear log line.

Start caches the activity in ao and then calls InitializeAds three times in a fixed order: two interstitials and one banner. InitializeAds hands straight to ao.Call with the method name and the ad ids. Unity's Java bridge throws an AndroidJavaException when the Java side has no matching method or signature, or when the Java method itself throws. Nothing catches that. So a mismatch in the first UInitInterstitialAd call ends Start. The second interstitial and the banner are then never initialised, and the only trace is an exception that does not say which ad id was involved.

I want each init to succeed or fail alone. The cleanest place for that is InitializeAds itself, since all three calls go through it. I will catch AndroidJavaException there and log an error that names the method, adId and openId. That way a failure in UInitInterstitialAd for "352" still lets "353" and the banner "354" run, and the log says exactly which one broke. I considered putting a try around the whole block in Start instead. That would only give one message for all three calls, and the remaining inits still would not run. So the per-call catch is the right choice.

ShowToast and the toast callbacks read the cached ao field, which only the Android branch of Start assigns. The comment in Start already admits that these depend on Start having run. Today that dependency shows up as a NullReferenceException. For ShowToast I will check ao, log a warning that includes the message, and return. onAdShow gets the same check inside its Cat.jili branch, placed before the Toast class is even created.

onAdFailed needs more care. Its comment says Cat.jili is cleared so that later failures do not show the toast again. With a null ao, the toast call throws before the flag is cleared, so the flag stays set. In that case I will log a warning and clear Cat.jili, and the existing block then sees the flag already false and does nothing. When ao is set, the flow is exactly as today. The comment in Start also has to change. It should now say that without the Android Start these toasts are skipped with a warning, not that they simply depend on it.

In AdShowRequest_Unity, type 4 and type 5 only act when channel is exactly "OPPO". Any other type value falls through every branch, and a null currentActivity skips the whole dispatch. All of these end with nothing but the "ShowType======>>>>>>" debug line. The silent type 5 is the costly one. A rewarded video that never starts means the reward callbacks never arrive, and nothing in the log says why. I will add else branches that log a warning naming the type and the channel. I will also add a final else for unknown types, and an else on the ao null check. I am not wrapping the dispatch calls in a try here. Those paths already behave like the other direct bridge calls, and the gap this work targets is silence, not exceptions.

Here is a concrete case. On Android with channel "VIVO", AdShowRequest_Unity(4, 7) today logs "ShowType======>>>>>>4" and returns. With the new code it also warns that type 4 was ignored because the channel is VIVO, not OPPO. A second case: the activity lacks UInitBanner. Today the first two inits succeed, the third throws, and Start ends with an unhandled exception. With the new code the error names UInitBanner with adId "YOUR_BANNER_AD_ID" and openId "354", and Start completes normally.

Nothing that callers pass changes meaning. The requests from GameManager and LevelLoader (types 1 and 3) and the quit path behave as before on success. The test that switches channel to "OPPO" and requests types 4 and 5 runs outside Android, where the platform check skips the whole block, so it sees no difference. No method names, arguments or call order toward the activity change. AndroidJavaException lives in UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. ShowToast with no cached activity must return without throwing. onAdFailed with Cat.jili true and no activity must leave Cat.jili false. onAdShow in the same state must not throw and must leave Cat.jili unchanged. The Android-only warnings and the per-init catch can only really be exercised on a device. There, a deliberately wrong method name in one init should still leave the other two ads initialised.

@@ -48,8 +48,8 @@
 
     private void Start()
     {
-        // Off Android, ao is never set, so ShowToast and the onAdShow and onAdFailed toasts depend
-        // on this Android Start having run first.
+        // Off Android, ao is never set, so ShowToast and the onAdShow and onAdFailed toasts are
+        // skipped with a warning unless this Android Start has run first.
         if (Application.platform==RuntimePlatform.Android)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -75,11 +75,24 @@
     {
         // The activity is passed both as the call target and as the first argument, so each Java
         // init method must accept the activity followed by these five values.
-        ao.Call(Method, ao, adId,openId, gravity, limit);
+        // A failing init is logged and swallowed so the remaining inits in Start still run.
+        try
+        {
+            ao.Call(Method, ao, adId,openId, gravity, limit);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("InitializeAds failed: " + Method + " adId=" + adId + " openId=" + openId + " -> " + e.Message);
+        }
     }
 
     public void ShowToast(string msg="")
     {
+        if (ao == null)
+        {
+            Debug.LogWarning("ShowToast skipped, no cached activity: " + msg);
+            return;
+        }
         ao.Call("showToast", msg);
     }
 
@@ -114,6 +127,10 @@
                         {
                             ao.Call("UShowInterstitialAd2", ID);
                         }
+                        else
+                        {
+                            Debug.LogWarning("ShowType 4 ignored, channel is " + channel + " not OPPO, ID " + ID);
+                        }
                     }
                     else if (Type == 5)
                     {
@@ -123,7 +140,19 @@
                             Debug.Log("执行激励视频：" + ID);
                             ao.Call("UShowReward", ID);
                         }
-                    }
+                        else
+                        {
+                            Debug.LogWarning("ShowType 5 ignored, channel is " + channel + " not OPPO, ID " + ID);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Unknown ShowType " + Type + ", ID " + ID);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("AdShowRequest_Unity: currentActivity is null, ShowType " + Type);
                 }
             }
         }
@@ -165,6 +194,11 @@
         // posted through runOnUiThread.
         if (Cat.jili)
         {
+            if (ao == null)
+            {
+                Debug.LogWarning("onAdShow toast skipped, no cached activity: " + obj);
+                return;
+            }
             AndroidJavaClass UT = new AndroidJavaClass("android.widget.Toast");
 
             ao.Call("runOnUiThread", new AndroidJavaRunnable(() =>
@@ -179,6 +213,11 @@
 
     public void onAdFailed(System.Object obj)
     {
+        if (Cat.jili && ao == null)
+        {
+            Debug.LogWarning("onAdFailed toast skipped, no cached activity: " + obj);
+            Cat.jili = false;
+        }
         if (Cat.jili)
         {
             AndroidJavaClass UT = new AndroidJavaClass("android.widget.Toast");
